The alpha coefficients table can be read on screen, but there is no way to take it out as a whole. Anyone who needs the figures in a spreadsheet or a calculation note has to retype eight values by hand, which is slow and invites mistakes. Pressing Ctrl+C while the grid has the focus should put the complete table on the clipboard as plain text: the caption first, then one line per coefficient with its name and value separated by a tab, in the order the grid shows them. Other keys should behave as they do now.

The control's job is to present eight coefficients of one valve, and the grid is wired for presentation only. Where its events are connected, the single subscription is Resize, which goes to a handler that spreads the column widths. The control itself does nothing with a key press, so Ctrl+C on the focused grid gets no answer from this code. A user can probably still copy text out of a cell that is open for editing, but that yields one value at a time and without its name.

The cause is a missing output path rather than a fault in the data. The name and value cells are fields of the control, and the opening comment says that Update binds the value cells and fills the symbol and name cells. The caption sits in groupByRow1. Everything needed for a text version of the table is therefore already held here, and nothing has to be fetched from the valve again.

I read the text from the cells instead of from the coefficient objects. The cells hold what the user is looking at, probably already converted to the chosen units by the unit controller, while going to the coefficients would mean repeating that conversion and risking a pasted number that differs from the screen. One thing still has to be checked: that the Value of a registered cell is the same text the cell draws. The value column is probably a string column, so I expect it to be.

For the trigger I take KeyDown on the grid. Overriding the command key processing of the whole control would see Ctrl+C before a cell editor does, and would take away the ordinary copying of selected text inside that editor. With KeyDown on the grid, an open editor most likely has the focus and keeps the key to itself. A context menu would be easier to discover, but it needs a caption, and captions here come from resources, so it would pull a new translated string into a small change.

The handler compares KeyData with Keys.Control | Keys.C. KeyData includes the modifiers, so the match is exact. Pressing C alone gives Keys.C, which differs, and the handler returns at once. Ctrl+Shift+C carries the Shift bit as well and also falls through. Only the plain combination reaches the clipboard call, and only then is Handled set, so every other key leaves the handler untouched.

Suppose the caption reads "Alpha coefficients", the first name cell holds "Pa0/P0 a" and its value cell holds "0.5". Today Ctrl+C on the grid runs no code in this control and leaves the clipboard as it was. With the handler in place the clipboard text starts with the caption and a line break, followed by "Pa0/P0 a", a tab, "0.5" and another line break. A spreadsheet reads that as one cell for the caption and then two columns.

An empty value needs no special branch. If the second row has the name "Pa0/P0 b" and a null Value, Convert.ToString turns the null object into an empty string, and the line becomes the name, a tab and the line break. Keeping the tab matters, because each coefficient stays on its own line and an absent figure is visibly absent. The result always has nine lines, the caption and eight rows, even when some values are missing.

I list the eight rows explicitly, in display order. The cell names do not help a reader here, since valueCell46 belongs with valueCellC and valueCell42 with valueCellD, so a comment says that the order is a to f and then the two ratios. I leave out the symbol column. Its cells may carry formatted designations that do not survive as plain text, and the name already identifies the row.

SetDataObject is called with true so the text remains available after the application closes. The call can fail when another program holds the clipboard open. I do not swallow that exception: a silent failure would let someone paste older clipboard contents into a calculation and believe they are these coefficients. The opening comment and the summary on the grid field both describe what the grid's events do, so both should mention copying as well. The StringBuilder also calls for the System.Text import.

The change is additive for the rest of the program. FormValveInfo creates the control with its parameterless constructor, and that continues to work as it stands. A test should pin the text for known cell values: the caption line first, eight lines after it in grid order, one tab on each, and an empty value that still produces its line. It should also show that C alone and Ctrl+Shift+C leave the clipboard unchanged. By hand I would check that copying selected text inside an open cell editor still works, and that no menu shortcut on the hosting form takes Ctrl+C first.

@@ -5,12 +5,14 @@
  * no bound data rows. A caller assigns a valve through IValveView.Valve and then calls
  * IBaseView.Update. Update binds each value cell to a coefficient, fills the symbol and name
  * cells, attaches comments and sets column editability. Load swaps the caption for a resource
- * string, and Resize spreads column widths over the grid.
+ * string, and Resize spreads column widths over the grid. Ctrl+C on the grid copies the caption
+ * and all eight name and value pairs to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Pelvirel.Valvestar.Core.Valves;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// Fills the control, docked to all sides, so resizing the control raises the grid's Resize
-		/// handler.
+		/// handler. Its KeyDown handler copies the whole table on Ctrl+C.
 		/// </summary>
 		private Xceed.Grid.GridControl gridControlAlphaCoefficients;
 		private Xceed.Grid.Column column13;
@@ -219,6 +221,7 @@
 			this.gridControlAlphaCoefficients.TabIndex = 83;
 			this.gridControlAlphaCoefficients.UIStyle = Xceed.UI.UIStyle.System;
 			this.gridControlAlphaCoefficients.Resize += new System.EventHandler(this.gridControlAlphaCoefficients_Resize);
+			this.gridControlAlphaCoefficients.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControlAlphaCoefficients_KeyDown);
 			// 
 			// column13
 			// 
@@ -448,6 +451,53 @@
 			// Only a GridControl sender is resized; column resizing starts from index 0.
 			if (sender is GridControl)
 				Utils.ResizeGridColumns((sender as GridControl), 0, false);
+		}
+
+		/// <summary>
+		/// Copies the whole table to the clipboard on Ctrl+C. All other keys are left to the grid.
+		/// </summary>
+		private void gridControlAlphaCoefficients_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Shift+C do not match.
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			// A busy clipboard raises an exception here. It is not hidden, because the user would
+			// otherwise paste older contents without noticing.
+			Clipboard.SetDataObject(this.GetCoefficientsText(), true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Builds the caption line followed by one line per coefficient. The text is read from the
+		/// cells, so it matches what the grid holds at the moment.
+		/// </summary>
+		private string GetCoefficientsText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.groupByRow1.NoGroupText);
+			text.Append(Environment.NewLine);
+			// The order is the one shown in the grid: a to f, then the plain and maximum ratios.
+			AppendCoefficientLine(text, this.valueCell20, this.valueCellA);
+			AppendCoefficientLine(text, this.valueCell36, this.valueCellB);
+			AppendCoefficientLine(text, this.valueCell46, this.valueCellC);
+			AppendCoefficientLine(text, this.valueCell42, this.valueCellD);
+			AppendCoefficientLine(text, this.valueCell48, this.valueCellE);
+			AppendCoefficientLine(text, this.valueCell50, this.valueCellF);
+			AppendCoefficientLine(text, this.cellvalueRow26Fieldname, this.valueCellP0);
+			AppendCoefficientLine(text, this.cellvalueRow27Fieldname, this.valueCellP0Max);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends name, tab and value. An empty value keeps its line and its tab.
+		/// </summary>
+		private static void AppendCoefficientLine(StringBuilder text, Xceed.Grid.ValueCell nameCell, Xceed.Grid.ValueCell valueCell)
+		{
+			text.Append(Convert.ToString(nameCell.Value));
+			text.Append('\t');
+			text.Append(Convert.ToString(valueCell.Value));
+			text.Append(Environment.NewLine);
 		}
 
 		#region IValveView Members
